The code that saves schedule elements and their items repeats the same handling of variable-length text six times: twice for paramSE, twice for condSEI and twice for paramSEI. Each copy decides what to send for a missing text and how large to declare the parameter. A change to either rule has to be made six times, and a missed copy would make an insert and its update treat the same text differently. We want that rule stated in one place, with exactly the same values, sizes and parameter order sent to the database as today.

The four methods that write elements and items each bind one or two texts of free length. creeSElementCE and updateSElementCE bind paramSE, while creeSEItemCE and updateSEItemCE bind condSEI and then paramSEI. Every one of those six bindings is a full if/else block that differs from the others only in the parameter name and the field it reads. The blocks even carry the same French comments word for word.

The rule inside each block is short. If the text is null or equal to "", an NVarChar parameter is added with a declared size of 255 and an empty string as its value. Otherwise the length is taken, increased by one, doubled, and used as the declared size, and the text itself is the value. Nothing else happens in either branch.

The need comes from how the copies relate to each other. An insert and an update of the same column have to agree on what a missing text becomes and how much room a long one gets. Today that agreement exists only because the blocks were typed the same way, and the comments already lean on it: one says the size works "as in creeSElementCE", another that both strings are sized "the same way as in creeSEItemCE". Those remarks describe a shared rule that has no single home in the code.

I therefore give the rule one home, a small private method that takes the command, the parameter name and the text, and adds the parameter. I call it ajouteParamTexteCE, which follows the French verbs and the CE suffix of the methods around it. It can be static, since it needs nothing from the instance, and private, because the only duplication I am addressing is in these writes.

Inside it I test the text with string.IsNullOrEmpty. That covers exactly the same cases as the present pair of comparisons against null and "". A text made only of spaces is not empty under either test, so it still takes the sizing branch and is sent as it is. I avoid any whitespace-aware check for that reason, as it would silently change what is stored.

Take an item whose _condSEI has 4 characters. Under the present lines l becomes 4, then 5, and the parameter @condSEI is declared with a size of 10 and holds those 4 characters. Under the new lines the method receives the same text, computes 5 and then 10, and adds the same parameter with the same value.

Now take an element passed to updateSElementCE with a null paramSE. Today the first branch runs and @paramSE goes out as an empty string with a size of 255, while the field on the object stays null. With the shared method the null arrives as an argument, the same early branch adds the same empty string with 255, and the caller's object is still not touched, because the method only receives the text and never the element.

That last point deserves care, because creeSElementCE behaves differently. The comment on its block says a replacement has already happened before the branch, so a null paramSE never reaches it there. I leave that replacement alone, since a caller may read the field afterwards. The shared method would cope with a null anyway, but folding the write-back into it would change updateSElementCE and the two item methods, which do not do it in these blocks.

The order in which parameters are added has to stay as it is. In the element methods @SEName is added first and the paramSE text second; in the item methods the condSEI text comes before the paramSEI text. The statements probably use positional placeholders, in which case swapping two calls would store each text in the wrong column without any error. I keep the present order and say so in a short comment in the item insert, because two neighbouring one-line calls are easier to reorder by accident than two long blocks.

I do not route SEName through the same method. It is bound with a fixed declared size of 50 in both element methods, which is a different rule from one that follows the length of the text. Giving the shared method an optional size to cover it would bring a second rule into something whose whole value is that it holds one.

I also considered merging each insert with its update, since they bind the same texts. That would mix the building of two different statements with the binding, and it would make the change much harder to check. Another option is to drop the declared size and let the provider infer it, but that alters what is sent to the database, and I have no reason here to give up the current sizes. The doubling and the extra one look generous, yet they are existing behaviour and I carry them over untouched.

Some comments need attention along with the code. In updateSElementCE a remark says a null paramSE is handled by the empty-string branch below, and that branch is no longer in the method, so I reword it to point at the moment the parameter is added. The worked size example moves to the shared method, where the calculation now lives, and the file's introduction gains a sentence telling readers where these texts are bound.

Nothing changes for callers. The four write methods keep their names and parameters, and effectueModifsCE(vAM), which the rest of the program calls to save its changes, probably reaches all of them and needs no adjustment. The local l disappears from each of the blocks, and no line that follows a block uses that block's l, so nothing else depends on it.

A test should pin the rule at its edges by inspecting the parameter that gets added: null and "" both give a size of 255 and an empty value, a single character gives a size of 4, and 10 characters give 22. A round trip against a scratch database is also worthwhile for an item with different condSEI and paramSEI texts, once through the insert and once through the update, since that is what would expose a swapped order. For updateSElementCE I would also check that a null paramSE on the object is still null after the call.

@@ -7,7 +7,8 @@
  * parents before children, so a counter produced for a new row can be used as the foreign key of
  * its children. Deletions run after that. Most helpers take an open connection by ref and leave
  * opening and closing to their caller, while effectueModifsCE, readAllSEItemOfSElementCE(int) and
- * deleteDatabaseCE open and dispose their own.
+ * deleteDatabaseCE open and dispose their own. The texts of free length (paramSE, condSEI and
+ * paramSEI) are all bound through ajouteParamTexteCE, which chooses their declared size.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,29 @@
 
 
 
+        /// <summary>
+        /// Adds to myCommand an NVarChar parameter called nom for a text of free length. A null or
+        /// empty text is sent as an empty string with a declared size of 255. Any other text is
+        /// sent as it is, with a declared size of 2 × (length + 1): for example, 10 characters
+        /// give 22. Parameters are added in call order, so callers have to follow the order of the
+        /// ? placeholders in their statement.
+        /// </summary>
+        private static void ajouteParamTexteCE(SqlCeCommand myCommand, string nom, string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                //voir en dessous comme on traite la nullite pour une colonne
+                myCommand.Parameters.Add(nom, System.Data.SqlDbType.NVarChar, 255).Value = "";
+                return;
+            }
+
+            //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
+            int l = valeur.Length;
+            l++;//un peu de marge
+            myCommand.Parameters.Add(nom, System.Data.SqlDbType.NVarChar, 2 * l).Value = valeur;
+        }
+
+
         public void creeSElementCE(ref SqlCeConnection myConnection, ref SElement se)
         {
             string s;
@@ -210,22 +234,8 @@
             // The name parameter is declared with a size of 50 characters.
             myCommand.Parameters.Add("@SEName", System.Data.SqlDbType.NVarChar, 50).Value = se.SEName;
 
-            // After the replacement above, this branch only triggers on an empty paramSE, which is
-            // sent as an empty string with a size of 255.
-            if ((se.paramSE == null) || (se.paramSE == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@paramSE", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = se.paramSE.Length;
-                l++;//un peu de marge
-                // The declared size is twice (length + 1). For example, a 10-character paramSE
-                // gives l = 11 and a size of 22.
-                myCommand.Parameters.Add("@paramSE", System.Data.SqlDbType.NVarChar, 2 * l).Value = se.paramSE;
-            }
+            // After the replacement above, paramSE can be empty here but not null.
+            ajouteParamTexteCE(myCommand, "@paramSE", se.paramSE);
 
             myCommand.Connection = myConnection;
             myCommand.ExecuteNonQuery();
@@ -267,8 +277,8 @@
             TELREVEX.AjouteDebug("updateSElement:" + s);
 
 
-            // Only SEName is normalized here. A null paramSE is handled by the empty-string branch
-            // below, without being written back to se.
+            // Only SEName is normalized here. A null paramSE becomes an empty string when its
+            // parameter is added below, without being written back to se.
             if (se.SEName == null)
                 se.SEName = "";
 
@@ -279,20 +289,7 @@
             SqlCeCommand myCommand = new SqlCeCommand(s);
             myCommand.Parameters.Add("@SEName", System.Data.SqlDbType.NVarChar, 50).Value = se.SEName;
 
-            // An empty or null paramSE is sent as an empty string with a size of 255. Otherwise
-            // the size is 2 × (length + 1), as in creeSElementCE.
-            if ((se.paramSE == null) || (se.paramSE == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@paramSE", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = se.paramSE.Length;
-                l++;//un peu de marge
-                myCommand.Parameters.Add("@paramSE", System.Data.SqlDbType.NVarChar, 2 * l).Value = se.paramSE;
-            }
+            ajouteParamTexteCE(myCommand, "@paramSE", se.paramSE);
 
             myCommand.Connection = myConnection;
             myCommand.ExecuteNonQuery();
@@ -579,34 +576,9 @@
 
             SqlCeCommand myCommand = new SqlCeCommand(s);
 
-            // An empty or null condSEI is sent as an empty string with a size of 255. Otherwise
-            // the size is 2 × (length + 1): for example, 4 characters give 10.
-            if ((sei._condSEI == null) || (sei._condSEI == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = sei._condSEI.Length;
-                l++;//un peu de marge
-                myCommand.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 2 * l).Value = sei._condSEI;
-            }
-
-
-            if ((sei._paramSEI == null) || (sei._paramSEI == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = sei._paramSEI.Length;
-                l++;//un peu de marge
-                myCommand.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 2 * l).Value = sei._paramSEI;
-            }
+            // condSEI has to be added before paramSEI, to match the order of the placeholders.
+            ajouteParamTexteCE(myCommand, "@condSEI", sei._condSEI);
+            ajouteParamTexteCE(myCommand, "@paramSEI", sei._paramSEI);
 
 
             myCommand.Connection = myConnection;
@@ -643,34 +615,9 @@
 
 
 
-            // Both strings are sized the same way as in creeSEItemCE, with empty or null values
-            // becoming an empty string of size 255.
-            if ((sei._condSEI == null) || (sei._condSEI == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = sei._condSEI.Length;
-                l++;//un peu de marge
-                myCommand.Parameters.Add("@condSEI", System.Data.SqlDbType.NVarChar, 2 * l).Value = sei._condSEI;
-            }
-
-
-            if ((sei._paramSEI == null) || (sei._paramSEI == ""))
-            {
-                //voir en dessous comme on traite la nullite pour une colonne
-                myCommand.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 255).Value = "";
-            }
-            else
-            {
-                //il faut ajouter un nvarchar qui sera exactement de la taille de la string utilise
-                int l = sei._paramSEI.Length;
-                l++;//un peu de marge
-                myCommand.Parameters.Add("@paramSEI", System.Data.SqlDbType.NVarChar, 2 * l).Value = sei._paramSEI;
-            }
+            // Same two texts, in the same order, as in creeSEItemCE.
+            ajouteParamTexteCE(myCommand, "@condSEI", sei._condSEI);
+            ajouteParamTexteCE(myCommand, "@paramSEI", sei._paramSEI);
 
 
 
